DebugStart is hard to follow. The level-generation loop and the queueing of combat events sit in it as raw blocks, and the event loop is nested inside a null check. The entry point should read as a short sequence of steps, with a missing event list dealt with up front. The order of the steps and the resulting battle must stay exactly as they are today, so existing debug assets keep working.

DebugStart mixes two levels of detail. Some lines are single statements that say what happens, such as InitRun, TravelTo and TransitionTo. Between them sit two blocks that spell out how something happens: a counting loop that calls GenerateNewLevel on the current run, and a null check wrapped around a foreach that prepares each combat event. The second is the more awkward one, because the real work sits two braces deep and the reader has to reach the end of the block to learn that a null list simply means nothing is queued.

The clearer form for an optional list is a guard that returns early and leaves the loop at the top level. I can't put that guard directly into DebugStart, since returning there would also skip the TransitionTo call and the battle would never open. So the queueing needs a method of its own, QueueCombatEvents, where the early return ends only the queueing. The level loop gets the same treatment as GenerateExtraLevels, so that both steps read like the calls around them. I considered looping over the list with an empty fallback instead, but that hides the null case inside an expression. Giving the field an empty array by default doesn't remove the case either, because the field is public and can still be assigned null.

With LevelIndex at 2, the present loop calls GenerateNewLevel twice after InitRun and then reads the current level; the new call does the same two generations at the same point. With LevelIndex at 0 or a negative number, the loop condition fails at once in both forms and nothing is generated. With CombatEventsToBeHappen null, the present code skips the block and carries on to TransitionTo; afterwards QueueCombatEvents returns immediately and DebugStart still reaches TransitionTo. With two events in the array, each one is still prepared in array order with its own GetFirstAvailableLifeTime result.

Order is the thing to protect. The events must still be queued after TravelTo and before TransitionTo, so the call takes exactly the place of the old block. A null entry inside the array fails on the GetFirstAvailableLifeTime call today, and I leave that alone, since tolerating it would be a change in behaviour. Both helpers are private and take no arguments, because they only need fields of the asset and the static RunManager and CombatEventSystem instances. Callers that configure the asset from code, for example by setting LevelIndex to 1, use the same public fields as before and need no adjustment.

A test should pin down that a null event list still ends in the transition to the node, that an empty list does the same, and that several events are prepared in order before the transition. For the level loop, LevelIndex values of 0 and 2 are enough to confirm the number of extra generations.

@@ -49,11 +49,7 @@
         Debug.Log("调试加载关卡 "+ name);
         RunManager.Instance.InitRun(RunSO);
 
-        // For example, LevelIndex 2 calls GenerateNewLevel twice after InitRun.
-        for (int i = 0; i < LevelIndex; i++)
-        {
-            RunManager.Instance.CurrentRun.GenerateNewLevel();
-        }
+        GenerateExtraLevels();
 
         var level = RunManager.Instance.GetCurrentLevel();
         // Replacing every step with one new step makes the node come from a clean step at index 0.
@@ -98,19 +94,35 @@
         // The travel happens before events are queued and the battle transition runs.
         level.TravelTo(node);
         
-        if (CombatEventsToBeHappen != null)
-        {
-            foreach (var combatEvent in CombatEventsToBeHappen)
-            {
-                // Each event is prepared with its own first available lifetime.
-                var lifeTime = combatEvent.GetFirstAvailableLifeTime();
-                CombatEventSystem.Instance.PrepareNewEvent(combatEvent, lifeTime);
-            }
-        }
+        QueueCombatEvents();
         
         
         
         // 进入战斗
         BattleLogic.Instance.TransitionTo(node);
     }
+
+    private void GenerateExtraLevels()
+    {
+        // For example, LevelIndex 2 calls GenerateNewLevel twice after InitRun.
+        for (int i = 0; i < LevelIndex; i++)
+        {
+            RunManager.Instance.CurrentRun.GenerateNewLevel();
+        }
+    }
+
+    private void QueueCombatEvents()
+    {
+        if (CombatEventsToBeHappen == null)
+        {
+            return;
+        }
+
+        foreach (var combatEvent in CombatEventsToBeHappen)
+        {
+            // Each event is prepared with its own first available lifetime.
+            var lifeTime = combatEvent.GetFirstAvailableLifeTime();
+            CombatEventSystem.Instance.PrepareNewEvent(combatEvent, lifeTime);
+        }
+    }
 }
